The header's right-aligned subtitle is display-only. Forms that want it to act as a small link, such as "Ver detalhes" or "Tentar novamente", have no way to find out when the user clicks it. They can only handle clicks on the whole header. Add a way to react to a left click on the subtitle text alone. While the pointer is over it, show a hand cursor so it looks clickable.

Today OnPaint measures SubtitleText with TextRenderer and builds a local rectangle, subtitleBounds, that starts at Width - subtitleSize.Width - 12 and spans the full Height. The rectangle is only used to draw the text and to end the description span six pixels before it, then it is thrown away. The control does not override any click or move handling, so a form that puts an action word in the subtitle can only subscribe to the inherited Click and guess where the user clicked. That guess would mean redoing the measuring and margins outside the control.

My plan is to keep the rectangle the paint already computes in a field and hit-test against it. OnPaint is where the real layout lives, including the font fallback SubtitleFont ?? Font. Reusing its result means the clickable area always matches what is on screen. ResizeRedraw and the Invalidate calls in the SubtitleText setter repaint the control when its size or subtitle changes, and other layout properties such as SubtitleFont only apply on the next paint, so the stored rectangle stays current. I considered measuring again in the mouse handlers with the graphics-free MeasureText overload, but that is a second copy of the layout that could drift from the painted one.

The new public SubtitleClick event fires from an OnMouseClick override only for the left button and only when the point is inside the stored rectangle. OnMouseMove switches to Cursors.Hand over the subtitle, but only when someone has subscribed to SubtitleClick. Headers that just show a label, like the ones already in the updater forms, keep the normal cursor. Elsewhere the cursor goes back to DefaultCursor. base.OnMouseClick still runs first, so existing MouseClick and Click subscribers see exactly what they see now.

There are a few edge cases. An empty subtitle must never count as a hit, even though its measured width is zero. I check SubtitleText.Length explicitly rather than relying on MeasureText returning an empty size. Before the first paint the field is Rectangle.Empty, so nothing matches. The rectangle covers the full height, so a click above or below the glyphs but inside the column still counts, which is the friendlier target. Rectangle.Contains excludes the right and bottom edges, and that is fine here.

For example, take Width 384 with a subtitle measured 60 wide. The stored bounds are X 312, Width 60, Height 48. A left click at (340, 10) raises SubtitleClick, while one at (200, 10) lands on the description and raises only the usual Click. Under the present code both clicks are indistinguishable. A test should pin these points down. It should also check that a right click inside the subtitle does not fire, and that an empty SubtitleText never fires. The paint comment needs a note that the bounds are kept for hit testing.

@@ -20,6 +20,12 @@
         private string subtitleText = string.Empty;
         private Image image;
         private bool mouseOver;
+        private Rectangle subtitleBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Disparado quando o subtítulo é clicado com o botão esquerdo.
+        /// </summary>
+        public event EventHandler SubtitleClick;
 
         public AnchorStyles Border { get; set; } = AnchorStyles.None;
         public Color BorderColor { get; set; } = Color.Gray;
@@ -77,6 +83,27 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The hand cursor only shows when someone listens for SubtitleClick, so headers with
+            // a plain subtitle keep the normal cursor.
+            Cursor = SubtitleClick != null && IsOverSubtitle(e.Location) ? Cursors.Hand : DefaultCursor;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && IsOverSubtitle(e.Location))
+                SubtitleClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsOverSubtitle(Point location)
+        {
+            // subtitleBounds is the rectangle from the last paint; an empty subtitle never counts.
+            return SubtitleText.Length > 0 && subtitleBounds.Contains(location);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -99,8 +126,9 @@
             var subtitleFont = SubtitleFont ?? Font;
             Size subtitleSize = TextRenderer.MeasureText(graphics, SubtitleText, subtitleFont);
             // The subtitle is right-aligned with a 12-pixel margin. For example, with Width 384
-            // and a subtitle measured 60 wide, its left edge is at 312.
-            Rectangle subtitleBounds = new Rectangle(Width - subtitleSize.Width - 12, 0, subtitleSize.Width, Height);
+            // and a subtitle measured 60 wide, its left edge is at 312. The bounds are kept for
+            // the hit testing behind SubtitleClick.
+            subtitleBounds = new Rectangle(Width - subtitleSize.Width - 12, 0, subtitleSize.Width, Height);
             // The description takes the span from textLeft to 6 pixels before the subtitle,
             // clamped at zero. With the icon at Height 48 and no padding, textLeft is 60, so the
             // example above gives 312 - 60 - 6 = 246.
